The level-up replay on the hero panel shows figures that do not belong together. While the bar replays gained levels, the exp text pairs the hero's new exp with the old level's requirement, then keeps the final level's figures beside every level in between. A hero reaching the top level gets a full bar and the top-level text at once, with no replay. Refreshing mid-replay makes the bar run too fast, and the effect can be handed back to the pool twice. Level, bar and text should agree throughout, and each replay should start and stop cleanly.

The replay lives in DoShow and WaitExp. DoShow reads heroLevelUpInfo, sets the bar to the old fraction and starts WaitExp repeating. WaitExp raises the bar to m_newSlider and then either stops or steps one level. Level text, bar and exp text are each set by different statements from different sources, and that is why they drift apart.

The clearest case is the exp text. DoShow takes m_nextExp from beforeLv but writes heroInfo.exp in front of it, and heroInfo is already in its new state. Take a hero going from level 5 with 50 of 200 to level 7 with 120 of 300, where level 6 needs 250. Today the panel opens at LV5 with the bar at 0.25 and the text 120/200, which was never true at any moment.

It does not recover on the first step. WaitExp reloads m_nextExp from heroInfo.level rather than from m_lastLv, so when the level text turns to LV6 the exp text already reads 120/300. The bar is then filling a whole level whose requirement is shown nowhere. Only at LV7 do the three parts describe the same thing.

Reaching the top level is worse. DoShow tests whether heroInfo.level + 1 has a template, and if not it sets the bar to 1 and writes text 770 straight away, although the level text still shows beforeLv. The target is also 1, so WaitExp finds nothing to fill and steps immediately. Each step puts the bar back to 1 for the same reason, so a gain from 58 to a top level of 60 flicks through the levels without any visible fill.

The speed problem comes from InvokeRepeating. DoShow only cancels WaitExp when the selected hero has changed. If it runs again for the same hero while heroLevelUpInfo is still set, a second repeating call joins the first, and both add three times deltaTime. With a deltaTime of 0.02 the bar moves 0.12 per round instead of 0.06, and a third refresh makes it 0.18. HeroDetailView calls DoShow, and item use probably leads there again with every server answer, so this is easy to get into.

The effect has a similar ownership problem. DoShow recycles levelUp_effect without clearing the field and then calls WaitLvUp, which calls RemoveEffect on the same field. OnDisable also recycles without clearing it, while the delayed RemoveEffect is still scheduled. RemoveEffect probably recycles anything non-null, so one object can go back to the pool twice. What the pool does with that still has to be checked, but the panel should not rely on it being harmless.

I want one rule for a replayed level: its requirement, its level text and its target all come from m_lastLv and m_UpLv. SetReplayLevel holds that rule. While levels remain, the target is 1. On the last level it is the exp fraction. If the last level is the top one, the target is 0, so WaitExp finishes in the same call and the settled drawing puts up the full bar and text 770. DoShow and each step then use the same rule.

For the exp text, I considered writing beforeExp on the starting level and 0 on the later ones. That would be consistent at the instant of each step, but the number would stand still beside a moving bar. ShowReplayExp instead derives the number from the bar and m_nextExp, so it counts along. The bar may overshoot its target by one tick, so the text takes the smaller of bar and target and never reads past the real exp.

A rounded float is fine while counting but not as the final figure. When the replay ends, WaitExp calls ShowHeroExp, which is the direct drawing DoShow already does when there is no replay, moved into one method. The settled picture is then the same whichever way it is reached, with the exact exp from heroInfo. It also stores the settled fraction in m_newSlider. The direct path never sets that field today, so the snap in OnDisable can use a value left over from another hero.

With the same hero going from 5 to 7, the panel now opens at LV5 with 50/200 and counts to 200/200. It steps to LV6, fills from 0 towards 250/250, then steps to LV7 and climbs to 120/300, where it stops. For 58 to a top level of 60, level 58 fills from its old fraction, level 59 fills completely, and the step to LV60 shows the full bar with text 770 at once.

Stopping gets one place too. StopReplay cancels WaitExp, drops heroLevelUpInfo, zeroes m_UpLv, and cancels the delayed removal before removing the effect. OnDisable uses it, and so does DoShow when the hero changes, which means the effect no longer keeps playing over a different hero. For the same hero, DoShow only cancels WaitExp. It must leave heroLevelUpInfo alone there, because that is the very data it is about to replay, and it should not cut short an effect that outlives its bar.

WaitExp currently looks up the hero through selectId, which could move before DoShow runs again. Its replay belongs to the hero last drawn, so I look it up through m_id. The end of the replay now needs the hero as well, which it did not before, so a hero that has disappeared from heroDic simply ends the replay without a final drawing instead of throwing.

Some behaviour changes beyond the level-up case. A gain inside one level now counts up to the new exp instead of showing it from the first frame. A hero already at the top level with pending info settles on a full bar rather than on an exp fraction. A refresh that still carries level-up info restarts the replay from its old state, as it does today. The fill rate, the effect, its 1.5 s lifetime and the sound are untouched, and DoShow keeps its signature for HeroDetailView.

A test should pin the text at each level of the 5 to 7 example and the exact final 120/300. It should check that a last level with 0 exp stops immediately at an empty bar, and that a gain to the top level fills the lower levels before text 770 appears. Two DoShow calls in a row should leave the bar moving at the rate of one. Closing the panel while the effect plays should return that effect to the pool exactly once.

@@ -38,7 +38,8 @@
     UISlider m_expSlider;
     UILabel m_expLab;
     /// <summary>
-    /// 1 means fill the whole bar for a gained level.
+    /// Target of the bar. 1 means fill the whole bar for a gained level. ShowHeroExp keeps it equal
+    /// to the settled value, so the snap in OnDisable does not use one left from another hero.
     /// </summary>
     float m_newSlider;//新的经验
     int m_UpLv;//升级几级
@@ -121,13 +122,7 @@
             m_useBtn.color = Color.black;
         }
         m_expSlider.value = m_newSlider;
-        CancelInvoke("WaitExp");
-        UIManager.instance.heroLevelUpInfo = null;
-
-        if (null != levelUp_effect)
-        {
-            PoolManager.instrance.RecycleResource(levelUp_effect);
-        }
+        StopReplay();
         NotifyManager.RemoveEventHandle(System.Enum.GetName(typeof(FunctionAction), FunctionAction.Action_UseUpdateItem), SetUid);
         NotifyManager.RemoveEventHandle(System.Enum.GetName(typeof(FunctionAction), FunctionAction.Action_AllUpSucc), FlyText);
     }
@@ -183,14 +178,15 @@
     }
     public void DoShow()
     {
-        // Switching to another hero while an animation from heroLevelUpInfo is pending snaps the
-        // bar and drops the animation.
-        if (m_id != UIManager.instance.selectId && UIManager.instance.heroLevelUpInfo != null)
-        {
-            m_expSlider.value = m_newSlider;
+        // Switching to another hero drops a pending or running replay. For the same hero only the
+        // running bar is stopped, so that never more than one WaitExp repeats.
+        if (m_id != UIManager.instance.selectId)
+        {
+            StopReplay();
+        }
+        else
+        {
             CancelInvoke("WaitExp");
-            UIManager.instance.heroLevelUpInfo = null;
-            m_UpLv = 0;
         }
         HeroInfo heroInfo = GameManager.instrance.IsContain(UIManager.instance.selectId, GameManager.heroDic);
         m_id = UIManager.instance.selectId;
@@ -200,35 +196,20 @@
             if (UIManager.instance.heroLevelUpInfo != null)
             {
                 // With pending level-up info, the bar starts from the old state. For example,
-                // beforeLv 5 with need 200 and beforeExp 50 starts at 0.25 and shows LV5.
-                m_nextExp = XMLManager.GetBaseHeroexpDSTplt(UIManager.instance.heroLevelUpInfo.beforeLv).hero_need_exp;
+                // beforeLv 5 with need 200 and beforeExp 50 starts at 0.25 and shows LV5, 50/200.
                 m_lastLv = UIManager.instance.heroLevelUpInfo.beforeLv;
-                m_lv.text = "LV" + m_lastLv;
-                // No exp template for the next level marks the top level: a full bar and text 770.
-                if (!XMLManager.baseHeroexpDS.HasTemplate(heroInfo.level + 1))
-                {
-                    m_expSlider.value = 1;
-                    ComTool.SetLabel(m_expLab, 770);
-                }
-                else
-                {
-                    m_expLab.text = heroInfo.exp + "/" + m_nextExp;
-                    m_expSlider.value = (float)UIManager.instance.heroLevelUpInfo.beforeExp / (float)m_nextExp;
-                }
                 // Levels gained; for example, 7 now after 5 before gives 2. Any gain runs
                 // WaitLvUp; otherwise the bar grows to the new fraction within the same level.
-                m_UpLv = heroInfo.level - UIManager.instance.heroLevelUpInfo.beforeLv;//升级等级
+                m_UpLv = heroInfo.level - m_lastLv;//升级等级
+                SetReplayLevel(heroInfo);
+                m_expSlider.value = (float)UIManager.instance.heroLevelUpInfo.beforeExp / (float)m_nextExp;
+                ShowReplayExp();
                 if (m_UpLv != 0)
                 {
-                    if (null != levelUp_effect)
-                    {
-                        PoolManager.instrance.RecycleResource(levelUp_effect);
-                    }
                     WaitLvUp();
                 }
                 else
                 {
-                    m_newSlider = heroInfo.exp / (float)m_nextExp;
                     // WaitExp repeats at roughly the frame time current at this call, until it
                     // cancels itself.
                     InvokeRepeating("WaitExp", 0, Time.deltaTime);
@@ -236,17 +217,7 @@
             }
             else
             {
-                m_lv.text = "LV" + heroInfo.level;
-                if (!XMLManager.baseHeroexpDS.HasTemplate(heroInfo.level + 1))
-                {
-                    m_expSlider.value = 1;
-                    ComTool.SetLabel(m_expLab, 770);
-                }
-                else
-                {
-                    m_expSlider.value = heroInfo.exp / (float)XMLManager.GetBaseHeroexpDSTplt(heroInfo.level).hero_need_exp;
-                    m_expLab.text = heroInfo.exp + "/" + XMLManager.GetBaseHeroexpDSTplt(heroInfo.level).hero_need_exp;
-                }
+                ShowHeroExp(heroInfo);
             }
         }
         else
@@ -579,70 +550,120 @@
     }
 
     /// <summary>
-    /// Each call raises the bar by three times deltaTime until it reaches m_newSlider. Then, with
-    /// no levels left, it snaps and stops. Otherwise it steps one level: bar to 0, label from the
-    /// hero's current level, and a target of 1 again, except on the last level, whose target is the
-    /// exp fraction.
+    /// Each call raises the bar by three times deltaTime until it reaches m_newSlider, and the
+    /// label counts along. Then, with no levels left, it stops and draws the settled state.
+    /// Otherwise it steps one level: bar to 0, and level text, need and target of the new level.
     /// </summary>
     void WaitExp()
     {
-
         if (m_expSlider.value < m_newSlider)
         {
             m_expSlider.value += Time.deltaTime * 3;
-        }
-        else
-        {
-            if (m_UpLv <= 0)
-            {
-                m_expSlider.value = m_newSlider;
-                CancelInvoke("WaitExp");
-                UIManager.instance.heroLevelUpInfo = null;
-                return;
-            }
-            //升级
-            HeroInfo heroInfo = GameManager.instrance.IsContain(UIManager.instance.selectId, GameManager.heroDic);
-            m_expSlider.value = 0;
-            // Trace from level 5 at 0.25 to level 7 with exp 120 of 300: the bar fills to 1 and
-            // shows LV6, fills to 1 again and shows LV7, then fills to 0.4 and stops. The label
-            // reads 120/300 from the first step on.
-            m_nextExp = XMLManager.GetBaseHeroexpDSTplt(heroInfo.level).hero_need_exp;
-            if (!XMLManager.baseHeroexpDS.HasTemplate(heroInfo.level + 1))
-            {
-                m_expSlider.value = 1;
-                ComTool.SetLabel(m_expLab, 770);
-            }
-            else
-            {
-                m_newSlider = heroInfo.exp / (float)m_nextExp;
-                m_expLab.text = heroInfo.exp + "/" + m_nextExp;
-            }
-            m_UpLv--;
-            m_lastLv++;
-            m_lv.text = "LV" + m_lastLv;
-            if (m_UpLv <= 0)
-            {
-                // Last step: calling at once with the bar at 0 starts the climb to the exp
-                // fraction, or finishes at once when that fraction is 0.
-                WaitExp();
-            }
-            else
-            {
-                m_newSlider = 1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes any old effect first and sets the target to 1, so the current level's bar fills
-    /// before WaitExp steps levels. The effect is scaled up under the slider and removed after 1.5
-    /// s.
-    /// </summary>
-    void WaitLvUp()
-    {
+            ShowReplayExp();
+            return;
+        }
+        // The replay belongs to the hero DoShow drew last, even if the selection has moved on.
+        HeroInfo heroInfo = GameManager.instrance.IsContain(m_id, GameManager.heroDic);
+        if (m_UpLv <= 0 || heroInfo == null)
+        {
+            CancelInvoke("WaitExp");
+            UIManager.instance.heroLevelUpInfo = null;
+            if (heroInfo != null)
+            {
+                ShowHeroExp(heroInfo);
+            }
+            return;
+        }
+        //升级
+        // Trace from level 5 with 50 of 200 to level 7 with 120 of 300, level 6 needing 250: the
+        // label counts to 200/200, then LV6 counts from 0/250 to 250/250, then LV7 counts from
+        // 0/300 to 120/300 and stops.
+        m_UpLv--;
+        m_lastLv++;
+        m_expSlider.value = 0;
+        SetReplayLevel(heroInfo);
+        ShowReplayExp();
+        if (m_UpLv <= 0)
+        {
+            // Last step: calling at once with the bar at 0 starts the climb to the exp
+            // fraction, or finishes at once when the target is 0.
+            WaitExp();
+        }
+    }
+
+    /// <summary>
+    /// Draws the hero's real level and exp without animation. No exp template for the next level
+    /// marks the top level: a full bar and text 770.
+    /// </summary>
+    void ShowHeroExp(HeroInfo heroInfo)
+    {
+        m_lv.text = "LV" + heroInfo.level;
+        if (!XMLManager.baseHeroexpDS.HasTemplate(heroInfo.level + 1))
+        {
+            m_newSlider = 1;
+            ComTool.SetLabel(m_expLab, 770);
+        }
+        else
+        {
+            int needExp = XMLManager.GetBaseHeroexpDSTplt(heroInfo.level).hero_need_exp;
+            m_newSlider = heroInfo.exp / (float)needExp;
+            m_expLab.text = heroInfo.exp + "/" + needExp;
+        }
+        m_expSlider.value = m_newSlider;
+    }
+
+    /// <summary>
+    /// Sets level text, needed exp and bar target for the replayed level m_lastLv.
+    /// </summary>
+    void SetReplayLevel(HeroInfo heroInfo)
+    {
+        m_nextExp = XMLManager.GetBaseHeroexpDSTplt(m_lastLv).hero_need_exp;
+        m_lv.text = "LV" + m_lastLv;
+        if (m_UpLv > 0)
+        {
+            m_newSlider = 1;
+        }
+        else if (!XMLManager.baseHeroexpDS.HasTemplate(m_lastLv + 1))
+        {
+            // The top level has nothing to fill; WaitExp ends at once and draws the full bar.
+            m_newSlider = 0;
+        }
+        else
+        {
+            m_newSlider = heroInfo.exp / (float)m_nextExp;
+        }
+    }
+
+    /// <summary>
+    /// Writes the exp that matches the bar. The bar can overshoot its target by one tick, so the
+    /// label is held at the target.
+    /// </summary>
+    void ShowReplayExp()
+    {
+        float shown = Mathf.Min(m_expSlider.value, m_newSlider);
+        m_expLab.text = Mathf.RoundToInt(shown * m_nextExp) + "/" + m_nextExp;
+    }
+
+    /// <summary>
+    /// Ends a pending or running replay together with its effect and the effect's delayed removal.
+    /// </summary>
+    void StopReplay()
+    {
+        CancelInvoke("WaitExp");
+        UIManager.instance.heroLevelUpInfo = null;
+        m_UpLv = 0;
         CancelInvoke("RemoveEffect");
         RemoveEffect();
-        m_newSlider = 1;
+    }
+
+    /// <summary>
+    /// Removes any old effect first, then starts the bar towards the target DoShow has set. The
+    /// effect is scaled up under the slider and removed after 1.5 s.
+    /// </summary>
+    void WaitLvUp()
+    {
+        CancelInvoke("RemoveEffect");
+        RemoveEffect();
         levelUp_effect = PoolManager.instrance.GetResource("FX_Ui_YingXiongShengJi", m_expSlider.transform, LayerMask.NameToLayer("UI"));
         levelUp_effect.transform.localScale = new Vector3(540, 540, 540);
         GameManager.instrance.PlaySound("Jingyan");
